The suspend and shutdown timeline gets one system-on or system-off entry for every boot or shutdown record in range. Several records can carry the same last start or last shutdown time, so a single reboot can appear as a run of identical entries, or of entries a moment apart. The estimator should see each boot and each shutdown once. Times of the same kind that lie no more than two seconds after the one already counted should be treated as the same occurrence, and the earliest time in range kept. Suspend and resume entries must stay as they are.

The timeline is built from records, not from occurrences. For boots, every OsBootInfo record whose LastStartTime passes IsTimestampInRange becomes a SystemOn entry, and every OsRestartShutdownInfo record with an in-range LastShutdownTime becomes a SystemOff entry. Nothing between that filter and the final OrderBy asks whether two records talk about the same moment. The field names matter here: a "last start time" describes the most recent boot as it was known when the record was written, so two records written during the same uptime probably hold the same value.

Take three boot records with LastStartTime 08:00:00.0, 08:00:00.0 and 08:00:01.2, all in range. Today the list gains three SystemOn entries, and the sort puts them next to each other unless some other event falls between them. The machine started once. Anything that pairs transitions or counts them has to cope with SystemOn following SystemOn. With the new behaviour the same input gives one SystemOn at 08:00:00.0.

A plain Distinct over the tuples would be the shortest answer and would remove the exact repeat, but it would leave 08:00:01.2 in place. A start time is often worked out from the clock and the uptime, so it can probably drift by a fraction of a second between readings. I therefore want a small tolerance. Two seconds is a judgement, not something the code dictates: it is wide enough for rounding and far shorter than any real boot cycle I would expect, so two true boots should not be merged. Keeping it in one named value makes it easy to revisit.

The comparison needs care. If each time is compared with its immediate predecessor, a slow chain can swallow any length of time. I compare with the last time that was kept. For 08:00:00, 08:00:02 and 08:00:03, the second is exactly two seconds after the first and is dropped, because the bound is inclusive. The third is three seconds after the kept one, so it stays. The result is two entries, at 08:00:00 and 08:00:03, where the present code gives three. Input order must not matter either, so the times are sorted before they are walked, and the earliest of a group is always the one that survives.

Boots and shutdowns go through the collapsing separately. A shutdown and a boot one second apart are different transitions, and merging across the two states would lose one of them. Running the step per source, before the state is attached, makes that impossible, and it also means the helper only has to deal with plain DateTimeOffset values.

I leave suspend and resume events alone. Their timestamp belongs to the event itself and is not a repeated "last" value, so the reason for collapsing does not carry over. A short sleep can also produce closely spaced entries that are all real. I say so in the comment at that section so that the difference looks deliberate.

The range check stays ahead of the collapsing. If the window begins at 08:00:00.5 and the records say 08:00:00.0 and 08:00:01.2, the first is filtered out and the second is kept, so the boot still appears once, at 08:00:01.2. Collapsing first would keep 08:00:00.0, which the range check would then reject, and the boot would vanish. A null source still adds nothing, since the null-conditional chain falls back to an empty sequence of times. The final sort is unchanged and still deferred, and entries with equal timestamps keep the order suspend, resume, SystemOn, SystemOff, because the sources are appended in the same order as before.

The comments have to follow. The one that promises an entry per boot record and per shutdown record becomes false, and both the header and the method summary should mention the collapsing. The analyzer is constructed with just an agent, and nothing here touches that. What still has to be checked is whether the consumer of the timeline does anything on a repeated SystemOn or SystemOff; I expect it at most tolerates them, and fewer repeats should only make its work simpler.

Tests should pin down the exact repeat, the near repeat inside two seconds, the inclusive bound at exactly two seconds, and the chain case that keeps 08:00:03. They should also cover unsorted input, a shutdown and a boot one second apart both surviving, two suspend events with the same timestamp both surviving, and the window edge where only the later record is in range. A null source for either kind should still give no entries of that kind.

@@ -2,6 +2,7 @@
  * Builds a time-ordered list of power-state transitions for the estimator from three optional
  * dependency sources: suspend/resume events, OS boot info and restart/shutdown info. Each source
  * is filtered with IsTimestampInRange, mapped to a SuspendState, and adds nothing when it is null.
+ * Boot and shutdown records that repeat the same occurrence are collapsed into one entry.
  */
 using Torritix.TechHub.Common.Attributes;
 using Torritix.TechHub.Common.Utilities.BaseClasses;
@@ -20,6 +21,13 @@
         private sealed partial class SuspendAndShutdownEstimator : SuspendTimelineEstimator
         {
             /// <summary>
+            /// Boot times, or shutdown times, that are at most this far apart are taken to describe
+            /// the same occurrence.
+            /// </summary>
+            private static readonly TimeSpan RepeatedRecordTolerance = TimeSpan.FromSeconds(2);
+
+            /// <summary>
+            /// Each boot and each shutdown appears once, even when several records describe it.
             /// The sort is deferred until the result is enumerated. OrderBy is stable, so entries
             /// with equal timestamps keep insertion order: suspend, resume, SystemOn, then
             /// SystemOff.
@@ -29,7 +37,8 @@
                 // The tuple elements are unnamed here, which is why the sort key is Item1.
                 var timeline = new List<(DateTimeOffset, SuspendState)>();
 
-                // Suspend events
+                // Suspend events. Suspend and resume events carry their own timestamp, so each one
+                // in range is kept as a separate transition and repeats are not collapsed.
                 var suspendEvents = _dependencies.SuspendResumeEvent?
                     .Where(x => IsTimestampInRange(x.Data.Timestamp))
                     .ToList();
@@ -54,28 +63,49 @@
                     .Select(x => (x.Data.Timestamp.ToDateTimeOffset(), SuspendState.Resume)) ?? Enumerable.Empty<(DateTimeOffset, SuspendState)>());
 
 
-                // Each boot record gives one SystemOn entry and each shutdown record one SystemOff
-                // entry. The same field (LastStartTime or LastShutdownTime) is used both for the
-                // range check and as the entry's timestamp.
-                var bootEvents = _dependencies.OsBootInfo?
+                // Each boot gives one SystemOn entry and each shutdown one SystemOff entry. Several
+                // records can repeat the same LastStartTime or LastShutdownTime, so the times are
+                // collapsed after the range check, separately for each kind.
+                var bootTimes = _dependencies.OsBootInfo?
                     .Where(x => IsTimestampInRange(x.Data.LastStartTime))
-                    .ToList();
+                    .Select(x => x.Data.LastStartTime.ToDateTimeOffset())
+                    ?? Enumerable.Empty<DateTimeOffset>();
 
                 // System On events (from boot info)
-                timeline.AddRange(bootEvents?.Select(x => (x.Data.LastStartTime.ToDateTimeOffset(), SuspendState.SystemOn))
-                                  ?? Enumerable.Empty<(DateTimeOffset, SuspendState)>());
+                timeline.AddRange(CollapseRepeatedTimes(bootTimes).Select(x => (x, SuspendState.SystemOn)));
 
                 // shutdown events
-                var shutdownEvents = _dependencies.OsRestartShutdownInfo?
+                var shutdownTimes = _dependencies.OsRestartShutdownInfo?
                     .Where(x => IsTimestampInRange(x.Data.LastShutdownTime))
-                    .ToList();
+                    .Select(x => x.Data.LastShutdownTime.ToDateTimeOffset())
+                    ?? Enumerable.Empty<DateTimeOffset>();
+
                 // System Off events (from restart shutdown info)
-                timeline.AddRange(shutdownEvents?.Select(x => (x.Data.LastShutdownTime.ToDateTimeOffset(), SuspendState.SystemOff))
-                                  ?? Enumerable.Empty<(DateTimeOffset, SuspendState)>());
+                timeline.AddRange(CollapseRepeatedTimes(shutdownTimes).Select(x => (x, SuspendState.SystemOff)));
 
                 // Return sorted timeline
                 return timeline.OrderBy(x => x.Item1);
             }
+
+            /// <summary>
+            /// Returns the times in ascending order, keeping only the earliest of those that lie
+            /// within <see cref="RepeatedRecordTolerance"/> of each other.
+            /// </summary>
+            private static IEnumerable<DateTimeOffset> CollapseRepeatedTimes(IEnumerable<DateTimeOffset> times)
+            {
+                DateTimeOffset? lastKept = null;
+
+                foreach (var time in times.OrderBy(x => x))
+                {
+                    // Compare with the last kept time, so a chain of close times cannot merge
+                    // occurrences that are further apart than the tolerance.
+                    if (lastKept.HasValue && time - lastKept.Value <= RepeatedRecordTolerance)
+                        continue;
+
+                    lastKept = time;
+                    yield return time;
+                }
+            }
         }
     }
 }
